Every service that derives from ServiceBase gets a container built from one fixed list of modules. A service that needs a registration of its own, or a different implementation of something the defaults already provide, has no way to ask for it while its container is being built. A derived service should be able to supply extra modules for its own container. Where an extra module registers a service that the defaults also register, the extra one should be what resolves by default. Services that supply nothing must keep the registrations they have today.

ServiceBase has a single constructor, and it takes no arguments. It fills the private Modules array and calls Build, which registers each entry on a ContainerBuilder and stores the finished container. Both the array and Build are private, so a derived class has no say in what goes in. By the time its own constructor body runs, Container is already built. If ProductService wanted one registration that SettingsService should not have, the only route here would be to add a module to the shared list, and then every service would carry it.

The Container setter is protected, so a derived service could build a second container and assign it. That means repeating the whole default list, because Modules cannot be read from outside, and it leaves the first container built for nothing. A nested lifetime scope with extra registrations is another candidate, but Container is typed as IContainer, so the scope could not take its place. Single-instance components registered at the root would also go on taking their dependencies from the root, so an override would reach only part of the object graph.

A virtual hook called from Build looks natural, but it would run inside the base constructor, before the body of the derived constructor. An override that relied on a field set in that body would find it unset, and nothing at the call would say so. Passing the modules as a constructor argument avoids the trap: the language evaluates base arguments before the base constructor runs, and the compiler refuses any use of the instance there. So I add a protected constructor taking params IModule[], and the public parameterless one chains to it with an empty array.

Order matters as much as access. The comment beside the list already records the rule: when a service is registered more than once, Autofac resolves the last registration by default. The extra modules therefore have to come after the whole default list, whose last entry is Common.UI.Module. I keep them in their own property and register them in a second pass in Build, which leaves the default array untouched and makes the precedence plain where it takes effect.

Take a derived service with a small module that registers a StringWriter as TextWriter. Today, handing that module to base(...) does not compile, since no constructor accepts an argument. With the new constructor, Build registers the defaults and then that module, and Container.Resolve<TextWriter>() returns the StringWriter even if a default module also registers a TextWriter. For a service that passes nothing, AdditionalModules is an empty array, the second pass does no work, and the builder receives the same modules in the same order as now.

Winning by default is not the same as replacing. If a default module and an extra one register the same service, resolving a collection of that service yields both. An extra registration that asks Autofac to preserve existing defaults will not take over either. Both are ordinary Autofac behaviour, and I would rather keep it than filter registrations, but the collection case can surprise someone, so the parameter documentation mentions it. Two extra modules that register the same service follow the same rule: the later argument wins.

ProductService, ProjectService and SettingsService all derive from this class, and they probably rely on the implicit call to the parameterless base constructor. That call still binds to it, because overload resolution prefers the exact empty signature over an expanded params one. The constructor stays public, so direct construction keeps working too. The new one is protected because only derived services have a reason to use it. The header comment describes how the container is put together, so it has to mention the extra modules, and the ordering comment should say where they fall.

A test should use a small derived class that passes a module and exposes a resolve call. It should pin down three things: a service registered only in the extra module resolves; a service registered in two extra modules comes from the later one; and an extra registration beats a default one for the same service, which needs a service type taken from one of the default modules. It is also worth checking that a second service built without extras does not see the first one's registration, since each instance holds its own container.

@@ -1,9 +1,11 @@
 /*
- * Gives every service its own Autofac container. The constructor lists the modules to load, then
- * Build registers them and builds the container that derived services resolve from. Because each
- * derived service runs this constructor, every service instance holds a separate container.
- * Registrations marked SingleInstance are therefore shared only within that one container, not
- * across services.
+ * Gives every service its own Autofac container. The constructor lists the default modules to
+ * load, and a derived service can pass further modules of its own to the base constructor. Build
+ * registers the defaults first and the additional modules after them, then builds the container
+ * that derived services resolve from. Because each derived service runs this constructor, every
+ * service instance holds a separate container. Registrations marked SingleInstance are therefore
+ * shared only within that one container, not across services, and additional modules affect only
+ * the service that passes them.
  */
 using Autofac;
 using Autofac.Core;
@@ -37,11 +39,28 @@
         /// </summary>
         protected IContainer Container { get; set; }
         private IModule[] Modules { get; }
+        private IModule[] AdditionalModules { get; }
 
-        public ServiceBase()
+        /// <summary>
+        /// Builds the container from the default modules only.
+        /// </summary>
+        public ServiceBase() : this(new IModule[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the container from the default modules and the given ones.
+        /// </summary>
+        /// <param name="additionalModules">
+        /// Modules registered after the defaults, in the order given, so that their registrations
+        /// are the ones resolved by default. The default registrations are not removed: resolving
+        /// a collection of a service still returns those as well.
+        /// </param>
+        protected ServiceBase(params IModule[] additionalModules)
         {
             // Modules are registered in array order; when a service is registered more than once,
-            // Autofac resolves the last registration by default.
+            // Autofac resolves the last registration by default. The additional modules follow
+            // this whole list.
             Modules = new IModule[]
             {
                 new Module(),
@@ -58,6 +77,8 @@
                 new Common.UI.Module()
             };
         
+            AdditionalModules = additionalModules;
+
             Build();
         }
 
@@ -65,6 +86,8 @@
         {
             var builder = new ContainerBuilder();
             Modules.ForEach(s => builder.RegisterModule(s));
+            // Must stay after the defaults, otherwise a derived service could not override them.
+            AdditionalModules.ForEach(s => builder.RegisterModule(s));
             Container = builder.Build();
         }
     }
